On a page shorter than the chord settings column, for example a small phone held sideways, the column is centred past both edges: its top controls sit above the screen, the practice button can fall below it, and nothing lets the user reach them. Every setting and the button should be reachable at any page height. Where the column already fits, it should stay centred as today.

The settings column is placed on the background layout by two position constraints, each taking half of the difference between the parent's size and the container's own size. That is correct only while the container is the smaller of the two. Nothing limits the vertical result, so when the column is taller than the page the difference goes negative and the column starts above the top edge, with an equal overhang at the bottom. Nothing here scrolls, so those parts simply cannot be reached. The last child added is the practice button, which makes the bottom overhang the costly one: it is how the user starts practising.

Take a page 320 units high and a column that measures 400. The present constraint gives (320 - 400) / 2 = -40, so 40 units are lost at the top and 40 at the bottom; the 10 units of padding at each end absorb only part of that. With the column inside a vertical scroll view that fills the page, the column is laid out from 0 over its full 400 units and the user can scroll the remaining 80 into view. On a page 600 units high the present constraint gives 100, and centring a 400 unit column in a 600 unit viewport also gives 100, so the ordinary case looks the same.

The smallest alternative is to clamp the vertical constraint at zero. That saves the top controls but pushes the whole overhang to the bottom, 80 units in the example, which hides the practice button even more surely. Reducing the spacing of 15 only moves the height at which the problem begins, and font sizes or translated text could bring it back. Scrolling is the answer that does not depend on how tall the column turns out to be.

The container already asks for Center in both directions, and a scroll view honours that when it lays its content into an area at least as large as its viewport. The hand-written centring can therefore go, and so can the SizeChanged handler, which exists only to rerun constraints that read the container's measured size. The scroll view measures its content again when that content changes. I give it constraints for the full width and height of the parent, so a drag beside the 220 unit column scrolls too, and I attach it once the column has all its children.

Both the staff game and ear practice open this page, so a check should cover each game type. It should pin down that on a tall page the column keeps its centred position, and that on a page shorter than the column the first control starts on screen and the practice button can be scrolled to and tapped. GameButton has its own touch event, so how it behaves when a drag begins on it still has to be checked on a device. Rotating while the page is open is worth trying as well, since the viewport changes height under the same column.

@@ -46,22 +46,13 @@
             StackLayout container = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
+                // These centre the column inside the scroll view that hosts it, as long as the
+                // column is no taller than the page.
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Spacing = 15,
                 Padding = new Thickness(0, 10, 0, 10),
                 WidthRequest = 220
-            };
-
-            // The constraints centre the container using its current size, and the SizeChanged
-            // handler re-runs layout whenever that size changes so the centring stays right.
-            backgroundLayout.Children.Add(container,
-                Constraint.RelativeToParent(p => (p.Width - container.Width) / 2),
-                Constraint.RelativeToParent(p => (p.Height - container.Height) / 2));
-
-            container.SizeChanged += (sender, e) =>
-            {
-                backgroundLayout.ForceLayout();
             };
 
             // Left null in ear practice, which is why SetupSettings and the picker binding check
@@ -140,6 +131,21 @@
             practiceButton.TouchEnded += (sender, e) => { ViewModel.PracticeButtonTouchCommand.Execute(null); };
 
             container.Children.Add(practiceButton);
+
+            // On a page shorter than the column the user scrolls to the controls that do not fit,
+            // instead of the column running off both the top and the bottom of the screen.
+            var scrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = container
+            };
+
+            // The scroll view covers the whole page, so a drag beside the column scrolls it too.
+            backgroundLayout.Children.Add(scrollView,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent(p => p.Width),
+                Constraint.RelativeToParent(p => p.Height));
         }
 
         void ResetContent()
